A popup built on SecondaryWindow closes on any background click, from the first moment of its fade-in. A click meant for the game can dismiss the message before its text has appeared. A window should be able to ask for a minimum reading time, counted in real seconds from the end of the background fade-in, before such a click closes it. It should also be able to refuse background clicks altogether. Clicks that come too early are dropped, not saved up. Closing from code stays immediate, and windows that ask for nothing behave as today.

Today the background's Button has Hide itself as its click listener, and that listener is attached as soon as the window's objects are built. Nothing sits between the click and the closing, so the window has no say in whether the click was meant for it.

That matters because of the order in which things appear. The label is given its text only in the OnShownUp handler, when the background has finished fading in, and only then does the text begin its own fade. A click during the fade-in therefore starts closing a popup whose message has not been put on screen at all. LevelUpWindow is a popup of this kind, and a level-up probably arrives while the player is busy clicking on something else, so the congratulation is easy to lose.

I want two settings on the base class, next to BackgroundAlpha, which is already a plain public property that a window can set. MinimumReadingTime says how many seconds must pass before a click counts, and ClosesOnBackgroundClick says whether a click counts at all. An infinite reading time would also mean never, but that is an obscure way to say it, and a boolean reads clearly where it is set.

The obvious alternative is to attach the click listener later, inside the OnShownUp handler. That would change every existing window, because a click during the fade-in closes them now, and it would still give no time to read, since the text is only starting to appear at that point. Another route is to count the time down through the updater and then enable the button. That adds a subscription to manage for something a comparison at the moment of the click answers just as well.

So the click goes to a small private method that asks whether the click is acceptable and, if it is, calls Hide. Hide itself stays free of the check. It is public, code that calls it wants the window gone, and a window that refuses background clicks depends on it as the way out. Because the method calls Hide in the ordinary virtual way, a subclass override still runs on a click just as it does through the present listener.

The clock starts in OnShownUp, where the text is set, and not in Show. Counting from Show would mix the length of the fade into the reading time, and changing the fade would silently shorten the time to read. I keep the moment in a nullable float, fullyShownAt, where null means the background is still fading in. It is reset to null when the window is built, so a window shown a second time does not inherit the moment of its first appearance and accept a click far too soon.

I read UnityEngine.Time.unscaledTime because the reading time belongs to the player and not to the game world. If the game is slowed or paused behind a popup by means of the time scale, scaled time would stretch the wait or never finish it. I write the namespace out in full, as the constructor already does for UnityEngine.Resources, so that the name cannot clash with anything under GameClient.

Take a window with MinimumReadingTime at 1.5 whose background finishes fading in at 10.0 seconds. Under the present lines a click at 9.8, at 10.6 or at 11.5 goes straight to Hide. Under the new ones the click at 9.8 is dropped because fullyShownAt is still null, the click at 10.6 is dropped because only 0.6 seconds have passed, and the click at 11.5 closes the window because the comparison includes the limit. With the setting left at zero all three close it, as now.

The zero case has to be tested before the null check, otherwise a window with no reading time would start ignoring clicks during its fade-in, which is a change nobody asked for. A negative value takes the same path, so it needs no validation of its own. ClosesOnBackgroundClick has to be set to true in the constructor, since a boolean left alone would be false and would leave every existing popup deaf to clicks. An early click is dropped and not remembered: a popup that closes by itself a second after a stray click would be more confusing than one that waits for a fresh click.

A test should pin down the defaults first: with neither setting touched, a click before OnShownUp still reaches Hide. Then it should cover a click before the fade-in ends, one inside the reading time and one after it, a window with ClosesOnBackgroundClick off that still closes through a direct Hide, and a second Show whose reading time starts afresh. The header comment says that a click calls Hide without condition, so it has to mention the two settings as well.

@@ -1,8 +1,10 @@
 /*
  * Base for modal popups. Show throws away any previous instance, builds a darkened background from
  * a prefab and fades it in; once it is shown, the subclass's animation plays and the stored text
- * fades in. A click on the background calls Hide, and when the fade-out ends the objects are
- * destroyed and onWindowClosed is raised. SetUpdater must be called before Show, because the
+ * fades in. A click on the background calls Hide, unless ClosesOnBackgroundClick is off or
+ * MinimumReadingTime has not passed yet; a direct call to Hide is never held back. When the
+ * fade-out ends the objects are destroyed and onWindowClosed is raised.
+ * SetUpdater must be called before Show, because the
  * concealers take the updater when they are built.
  */
 using GameClient.UI.MainMenu;
@@ -26,9 +28,13 @@
 
 		private bool updateEnabled;
 
+		// Unscaled time at which the background finished fading in; null until then.
+		private float? fullyShownAt;
+
 		public SecondaryWindow()
 		{
 			BackgroundAlpha = 200;
+			ClosesOnBackgroundClick = true;
 			// CreateAnimationPlayer runs here, inside the base constructor, so an override cannot
 			// rely on fields that its own constructor sets.
 			animationPlayer = CreateAnimationPlayer();
@@ -36,6 +42,14 @@
 		}
 
 		public byte BackgroundAlpha { get; set; }
+
+		// When false, clicks on the background are ignored and the window closes only through Hide.
+		public bool ClosesOnBackgroundClick { get; set; }
+
+		// Seconds that must pass after the background has faded in before a click on it closes the
+		// window. Earlier clicks are dropped. Zero or less means that a click counts at any moment,
+		// even during the fade-in.
+		public float MinimumReadingTime { get; set; }
 
 		public System.Action onWindowClosed
 		{
@@ -88,6 +102,9 @@
 
 		private void Instantiate()
 		{
+			// A window that is shown again starts its reading time afresh.
+			fullyShownAt = null;
+
 			transform = Object.Instantiate(backgroundPrefab);
 			transform.SetParent(parent, false);
 			transform.GetComponent<Image>().color = new Color32(0, 0, 0, BackgroundAlpha);
@@ -96,6 +113,7 @@
 			mainConcealer.SetUpdater(updater);
 			mainConcealer.OnShownUp.AddListener(() =>
 			{
+				fullyShownAt = UnityEngine.Time.unscaledTime;
 				animationPlayer.Play(transform);
 				label.text = text;
 				this.textConcealer.Show();
@@ -120,7 +138,36 @@
 			textConcealer.SetUpdater(updater);
 			this.textConcealer = textConcealer;
 
-			transform.GetComponent<Button>().onClick.AddListener(Hide);
+			transform.GetComponent<Button>().onClick.AddListener(OnBackgroundClick);
+		}
+
+		private void OnBackgroundClick()
+		{
+			if (AcceptsBackgroundClick())
+			{
+				Hide();
+			}
+		}
+
+		private bool AcceptsBackgroundClick()
+		{
+			if (!ClosesOnBackgroundClick)
+			{
+				return false;
+			}
+
+			// Checked before fullyShownAt, so that without a reading time the fade-in can be cut short.
+			if (MinimumReadingTime <= 0f)
+			{
+				return true;
+			}
+
+			if (fullyShownAt == null)
+			{
+				return false;
+			}
+
+			return UnityEngine.Time.unscaledTime - fullyShownAt.Value >= MinimumReadingTime;
 		}
 	}
 }
